The DMT File window lists the packages in the DMT library and can make new ones, but it offers no way to get rid of one. A package saved under a wrong name or from the wrong model stays until somebody finds the library folder on disk and removes it by hand. Let the user delete the package selected in the list from this window. Deleting must be possible only while a package is selected, must ask first because it cannot be undone, must refresh the list afterwards, and must tell the user when the file cannot be removed.

The window covers half of what somebody needs to keep a library in order. Its list is filled with the bare file names of the .dmtco packages under DmtFolder, and its Save button puts a new one there through SaveDmtFile. Nothing reacts to the list: an entry can be highlighted, but no handler is attached and no button refers to it. DmtFolder sits under the application's own start path, in UserLibrary and then Dmt, which is not a place most users think of opening.

The natural home for the missing action is beside Save. AddButton already gives this window a button with DialogResult.None, so a Delete button made the same way should leave the window open when it is pressed. The list already holds everything else that is needed, because each entry is a file name with its extension. Joining the selected entry to DmtFolder gives exactly the file it came from, so I do not need to store full paths or change what the list shows.

I split the action in two. DeleteDmtFile does the work and returns a bool, in the same shape as SaveDmtFile, and a small private step in front of it puts the question. If the question sat inside the public method, any code or test calling it would stop at a message box even when all goes well. The question names the package, and No is the default button, since the file is really deleted and a stray Enter should not cost anybody a model.

Take a library with cup.dmtco and plate.dmtco. Today, selecting plate.dmtco highlights it and nothing further can happen. With the change, the selection enables Delete, the question reads "Delete plate.dmtco from the DMT library?", and Yes removes plate.dmtco from DmtFolder and reloads the list, which then holds only cup.dmtco. Answering No leaves both files and the selection alone.

With nothing selected, SelectedIndex is -1 and the button is disabled, so the question can never appear with a blank name. The subtle case is a reload. InitializationDmtFiles clears the items and adds them again, and a ListBox does not raise SelectedIndexChanged when its items are cleared. Relying on that event alone would leave Delete enabled with no selection after a save or a deletion. I therefore disable the button right where the list is cleared. DeleteDmtFile still checks the selection itself, because it is public and can be called without the button.

File.Delete can fail for ordinary reasons: the package is open in another program, or it is read-only. The first arrives as an IOException and the second as an UnauthorizedAccessException. I catch those two and pass the message to Refuse, which is probably how this window already reports a field that is wrong, and the method returns false without reloading, so the entry stays selected for another try. Anything else is a programming mistake and should surface. If the file has already been removed from the folder by other means, File.Delete does not complain, and the reload simply drops the stale entry.

I considered selecting the neighbouring entry after a deletion, which would make clearing out several packages quicker. I leave that out: with a destructive button, starting again from no selection means each package is picked on purpose. I also considered moving files to the recycle bin, but that would bring in another library for one call, and the question already guards against a slip.

Existing callers are not affected. The explorer window goes through GetDmtFiles, which keeps its signature and result, so a deleted package is just absent the next time it reads the folder. The form is still constructed from a viewport alone, and the tests that build a path from DmtFolder and a name plus .dmtco still point at the right place. The class summary says the window lists and makes packages, so it has to mention deletion too.

A test should place two packages in DmtFolder, load the list, select one and call DeleteDmtFile, then check that it returns true, that only the chosen file is gone and that the list holds the other. It should also check that Delete is disabled before a selection, enabled after one, and disabled again after a reload. The refusals, with nothing selected or with the file held open, should return false and leave the folder as it was, though Refuse probably shows a message, so how a test gets past that still has to be checked.

@@ -9,7 +9,7 @@
     /// <summary>
     /// DMT model-file definition window for the given viewport, shown and hidden from the ribbon:
     /// it lists the packages of the DMT library and makes a new one (name.dmtco) from a model and
-    /// its preview picture.
+    /// its preview picture, and deletes the selected one.
     /// </summary>
     public class DmtFileFrm : ObjectFrm
     {
@@ -18,6 +18,7 @@
 
         ListBox listBox_DmtFiles;
         TextBox textBox_Name, textBox_Model, textBox_Preview;
+        Button simpleButton_Delete;
 
         public DmtFileFrm(ViewportLayout viewport) : base("DmtFileFrm", "DMT File")
         {
@@ -29,6 +30,13 @@
             textBox_Preview = AddFileField("textBox_Preview", "Preview", "Image files|*.png;*.jpg;*.jpeg;*.bmp");
             Button save = AddButton("simpleButton_Save", "Save", DialogResult.None);
             save.Click += delegate { SaveDmtFile(); };
+            simpleButton_Delete = AddButton("simpleButton_Delete", "Delete", DialogResult.None);
+            simpleButton_Delete.Enabled = false;
+            simpleButton_Delete.Click += delegate { ConfirmDelete(); };
+            listBox_DmtFiles.SelectedIndexChanged += delegate
+            {
+                simpleButton_Delete.Enabled = listBox_DmtFiles.SelectedIndex != -1;
+            };
             FormClosing += new FormClosingEventHandler(DmtFileFrm_FormClosing);
         }
 
@@ -44,6 +52,8 @@
         public void InitializationDmtFiles()
         {
             listBox_DmtFiles.Items.Clear();
+            // Clearing drops the selection without raising SelectedIndexChanged.
+            simpleButton_Delete.Enabled = false;
             foreach (string file in GetDmtFiles())
             {
                 listBox_DmtFiles.Items.Add(Path.GetFileName(file));
@@ -70,6 +80,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the selected package from the library without asking; false when none is
+        /// selected or its file cannot be deleted.
+        /// </summary>
+        public bool DeleteDmtFile()
+        {
+            string file = listBox_DmtFiles.SelectedItem as string;
+            if (file == null)
+            {
+                return Refuse(Properties.Resources.Please_Select + " DMT file");
+            }
+            try
+            {
+                File.Delete(Path.Combine(DmtFolder, file));
+            }
+            catch (IOException ex)
+            {
+                return Refuse(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Refuse(ex.Message);
+            }
+            InitializationDmtFiles();
+            return true;
+        }
+
+        private void ConfirmDelete()
+        {
+            // The file is gone for good, so No is the default answer.
+            string question = "Delete " + listBox_DmtFiles.SelectedItem + " from the DMT library?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                DeleteDmtFile();
+            }
+        }
+
         private void DmtFileFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The ribbon toggles this one window, so closing it only hides it.
